When orders end up grouped under an unexpected path key, SingleOrMultiLegKeyFunction gives no clue why: it never says whether it treated a provider as multileg or as a single order or calendar spread, nor which key came out. A null key is also passed on silently. Make the choice and the resulting key observable per provider on request, and report a null key as a warning by default. Returned keys must stay exactly as they are, and normal runs must stay quiet.

The function turns a provider into a string key by looking at flag and calling either createMultiLegPathKey or createSingleOrderOrCalendarSpreadPathKey, then returns whatever it got. The classification lives only in a local variable and is lost on return. Somebody looking at a wrong group has the key alone and must guess whether the multileg test went the wrong way or the builder produced an odd string. A null from either builder is returned like any other value, so trouble would show up later, probably in whatever indexes by the key. Whether the builders can actually return null still has to be checked, but nothing here would tell us if they did.

I want the report in the typed apply, right after result is known, because that is where the classification, the key and the provider are all at hand. Logging in the aggregator would see only the key and would have to repeat the multileg test to explain it. The comment above apply stresses that the order message is read once so the key matches the classification; I keep to that by passing flag and result to the reporting helper rather than asking the provider again.

For output I use TraceSource from the standard library, which needs no new dependency. The source takes the full name of the class, so it can be configured on its own. Its default level is Warning: a null key is reported without any setup, while the line for each ordinary key needs Verbose. The level is tested before the type name is fetched or the message arguments are gathered, so an ordinary key at the default level costs one switch check. The helper only reports, and result is returned untouched.

Take a multileg provider of type Demo.SpreadProvider whose builder returns "K1". At present apply returns "K1" and leaves no trace. Afterwards it still returns "K1", silent at the default level; at Verbose it writes "Path key for Demo.SpreadProvider: classified as multileg, key is K1". If flag is false and the builder returns null, apply returns null both before and after, but now a warning says "No path key for Demo.SpreadProvider: classified as single-order-or-calendar-spread, but the key builder returned null".

A few edges matter. An empty key is not null, so it counts as an ordinary key and appears only at Verbose. The key goes in as a format argument, so braces inside it cannot break the message. If a builder throws, the helper is never reached and the exception travels as it does today. A null provider has probably failed already when its order message is read, so I add no separate case for it. TraceEvent calls are compiled in only when TRACE is defined, which still has to be checked for this build. The keys probably carry order details, another reason to keep them out of default output.

The header comment says the class has no fields, which stops being true, so it has to mention the static trace source; sharing one instance stays safe because no state is kept per provider. Aggregator creates the function with the parameterless constructor, and that call keeps working. A test should attach a listener and pin down four things: the returned key is identical at every level, an ordinary key is silent at Warning, Verbose names the right classification for both values of flag, and a null key gives exactly one warning.

@@ -1,7 +1,8 @@
 /*
  * Maps an order calculator provider to a string key, picking a multileg path key for any multileg
- * order message and a single-order-or-calendar-spread path key otherwise. The class has no fields,
- * so one instance can serve any number of providers.
+ * order message and a single-order-or-calendar-spread path key otherwise. The only field is a static
+ * trace source, so one instance can serve any number of providers. Each choice is traced at Verbose
+ * level, and a null key at Warning level.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
 	sealed class SingleOrMultiLegKeyFunction : global::java.lang.Object, global::com.google.common.@base.Function
 	{
+		// Named after this class so that it can be configured on its own. Warnings are on by default,
+		// while the line for each ordinary key needs the Verbose level.
+		private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource(typeof(SingleOrMultiLegKeyFunction).FullName, global::System.Diagnostics.SourceLevels.Warning);
+
 		// Reads the order message once and uses that same message for both the multileg test and
 		// the chosen key builder, so the key always matches the classification.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,7 +32,29 @@
 			// single-order-or-calendar-spread key, while a true flag gives 1 and builds the
 			// multileg key.
 			string result = ((flag == true) ? 1 : 0) == 0 ? global::com.telnenix.fa.data.tm.PathKey.createSingleOrderOrCalendarSpreadPathKey(orderMessage) : global::com.telnenix.fa.data.tm.PathKey.createMultiLegPathKey(orderMessage);
+			traceKey(provider, flag, result);
 			return result;
+		}
+
+		// Reports the classification together with the key it led to. The level is checked first, so
+		// an ordinary key costs next to nothing while Verbose is off.
+		private static void traceKey(global::com.telnenix.fa.data.tm.calculator.provider.OrderCalculatorProvider provider, bool multileg, string key)
+		{
+			global::System.Diagnostics.TraceEventType eventType = key == null ? global::System.Diagnostics.TraceEventType.Warning : global::System.Diagnostics.TraceEventType.Verbose;
+			if (!trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string providerType = provider.GetType().FullName;
+			string kind = multileg ? "multileg" : "single-order-or-calendar-spread";
+			if (key == null)
+			{
+				trace.TraceEvent(eventType, 0, "No path key for {0}: classified as {1}, but the key builder returned null", providerType, kind);
+			}
+			else
+			{
+				trace.TraceEvent(eventType, 0, "Path key for {0}: classified as {1}, key is {2}", providerType, kind, key);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
